The code that builds a condition tab, with its numbered caption, a CtrlQuery bound to the condition, the change handler, adding the page and selecting it, is written out twice: once when rebuilding all tabs and once for the add button. The two copies can drift apart, so there should be one way to build a tab.

Today CreateConditions loops over _conditions and, for each one, creates an XtraTabPage and numbers its caption with SEARCH_SET_CONDITION and TabPages.Count + 1. It then creates a filling CtrlQuery bound to the condition, hooks OnCtrlQueryValueChanged, adds the page and selects it. OnBtnAddConditionClick repeats the same steps in a different order. It uses separate assignments instead of an initializer and hooks the handler last. Its only real addition is that the caption is also copied into this control's Text. A later change to how a tab is built, such as its caption or docking, would have to be made in both places. If one copy were missed, the rebuilt tabs and the added tabs would behave differently.

I plan to move the shared steps into one private helper that takes a Condition, builds and selects the page, and returns it. The loop then becomes a single call. The add handler still creates the default condition and appends it to _conditions itself. It takes the returned page's Text for this.Text, so that extra behaviour stays in the caller and not in the helper. I would rather not move the _conditions.Add call into the helper. CreateConditions iterates over _conditions, so adding to it there would break the loop. Keeping list bookkeeping with the callers also keeps the helper purely about the view.

The caption is still computed before the page is added, so numbering does not change. Rebuilding three conditions still gives tabs 1, 2 and 3 with the last selected. Pressing add with two pages open still gives a page captioned as set 3, and the control's Text is the same string. One small difference is that the add path now hooks ValueChanged before the page is added rather than after it is selected. In both paths Condition is assigned in the initializer before the handler is hooked, so that assignment never reaches it. CtrlQuery probably does not raise ValueChanged when it is merely parented or shown, so no extra events should fire. That is worth a test: adding a condition should raise this control's ValueChanged exactly once.

A test should also check that after SetConditions with three sets the captions are numbered 1 to 3 and the last tab is selected. Pressing add afterwards should give a fourth tab bound to the new entry at the end of GetConditions.

@@ -134,47 +134,47 @@
 			foreach( var oldPage in oldPages )
 				oldPage.Dispose();
 
-			foreach( var c in _conditions ) {
-				var page = new XtraTabPage();
-				// The number is computed before the page is added, so three conditions give tabs
-				// 1, 2 and 3; each new page is selected, which leaves the last one active.
-				page.Text = LanguageService.GetString( SearchStrings.SEARCH_SET_CONDITION, xTabAdvanced.TabPages.Count + 1 );
-
-				var ctrlQuery = new CtrlQuery() {
-					Condition = c,
-					Dock = DockStyle.Fill
-				};
-				ctrlQuery.ValueChanged += OnCtrlQueryValueChanged;
-				page.Controls.Add( ctrlQuery );
-				xTabAdvanced.TabPages.Add( page );
-				xTabAdvanced.SelectedTabPage = page;
-			}
-		}
-
-		private void OnCtrlQueryValueChanged( object sender, EventArgs e )
-		{
-			if( ValueChanged != null )
-				ValueChanged( this, EventArgs.Empty );
-		}
-
-		private void OnBtnAddConditionClick( object sender, EventArgs e )
-		{
-			this.SuspendLayout();
-
+			foreach( var c in _conditions )
+				AddConditionPage( c );
+		}
+
+		/// <summary>
+		/// Builds a tab page whose CtrlQuery is bound to the given condition, adds it and selects
+		/// it. The caller keeps _conditions in step.
+		/// </summary>
+		private XtraTabPage AddConditionPage( Condition c )
+		{
 			var page = new XtraTabPage();
-			// The caption is also copied into this control's own Text; with two pages open, the
-			// new page is numbered 3.
-			page.Text = this.Text = LanguageService.GetString( SearchStrings.SEARCH_SET_CONDITION, xTabAdvanced.TabPages.Count + 1 );
-
-			var ctrlQuery = new CtrlQuery();
-			var c = CreateDefaultCondition();
-			_conditions.Add( c );
-			ctrlQuery.Condition = c;
-			ctrlQuery.Dock = DockStyle.Fill;
+			// The number is computed before the page is added, so three conditions give tabs
+			// 1, 2 and 3; each new page is selected, which leaves the last one active.
+			page.Text = LanguageService.GetString( SearchStrings.SEARCH_SET_CONDITION, xTabAdvanced.TabPages.Count + 1 );
+
+			var ctrlQuery = new CtrlQuery() {
+				Condition = c,
+				Dock = DockStyle.Fill
+			};
+			ctrlQuery.ValueChanged += OnCtrlQueryValueChanged;
 			page.Controls.Add( ctrlQuery );
 			xTabAdvanced.TabPages.Add( page );
 			xTabAdvanced.SelectedTabPage = page;
-			ctrlQuery.ValueChanged += OnCtrlQueryValueChanged;
+			return page;
+		}
+
+		private void OnCtrlQueryValueChanged( object sender, EventArgs e )
+		{
+			if( ValueChanged != null )
+				ValueChanged( this, EventArgs.Empty );
+		}
+
+		private void OnBtnAddConditionClick( object sender, EventArgs e )
+		{
+			this.SuspendLayout();
+
+			var c = CreateDefaultCondition();
+			_conditions.Add( c );
+			// The caption is also copied into this control's own Text; with two pages open, the
+			// new page is numbered 3.
+			this.Text = AddConditionPage( c ).Text;
 
 			this.ResumeLayout();
 
